BackendException decides whether a message is JSON by parsing it inside a try/catch, then throws that result away and parses the same text again to read "message". The validity check also accepts JSON arrays, which the second parse cannot handle, so a backend body such as [1,2] makes the exception's own constructor throw instead of producing a BackendException. I want the message looked at once, with one clear notion of "structured message" (a JSON object), and array or other non-object text passed through like plain text. Existing object and plain-text behaviour must stay exactly as it is.

Today both constructors call ParseMessage in the base initializer and ParseBackendMessage in the body. Each of those begins with IsValidJson, which trims the text, checks the outer brackets, runs JToken.Parse inside a try with two catch blocks, and returns a bool. ParseMessage then calls JObject.Parse on the same text to pull out "message". So a JSON body is parsed once to ask whether it parses and again to use it. On top of that, ParseBackendMessage validates a second time before it deserializes into BackendMessage.

The validate-then-reparse idiom also disagrees with itself. IsValidJson accepts objects and arrays, but the value actually used comes from JObject.Parse, which only accepts objects. Take the input [1,2]: IsValidJson returns true, and JObject.Parse then throws JsonReaderException from inside base(ParseMessage(message)). The caller gets a parse error instead of a BackendException. BackendConnector builds these exceptions from response text and error messages, so a body that is a bare array is enough to trigger it. The two catch clauses are redundant as well, because catch (Exception) covers the JsonReaderException clause above it.

I want the idiom that says what is meant: try to read the text as a JSON object once and get back the object or null. A private static TryParseObject does that. It keeps the trim and the cheap bracket filter, but only for braces. It returns JObject.Parse of the trimmed text and returns null on JsonReaderException. Malformed object text like {not json} fails the same way it did before.

The main problem is that the base initializer has to be a static expression, so the parsed object cannot simply be kept in a local for the body to use. One option is to keep two static helpers that each parse again, but that is the idiom I want to remove. The other is constructor chaining, which is what the code's shape suggests. Both public constructors become : this(message, TryParseObject(message), inner). For the single-argument constructor inner is null, and that matches base(message) because InnerException stays null either way. A private constructor taking the JObject passes MessageFrom(message, json) to base and fills _backendMessage in its body. The public signatures and the HTTPStatusCode initializers callers use stay the same.

MessageFrom keeps the present rule. Null json gives the text unchanged. Otherwise it gives the string cast of json["message"], or "Error doing HTTP request" when that is null or empty. For BackendMessage I deliberately keep JsonConvert.DeserializeObject<BackendMessage>(message) and do not switch to json.ToObject. JObject.Parse turns date-looking strings into DateTime values, and converting those back into string properties could reformat them, while deserializing from the raw text probably keeps the original strings. That means an object is still read twice, once as a JObject and once into BackendMessage. Validity, though, is now decided once, and the deserialization only runs when that decision says object.

Worked examples. For {"success":false,"message":"Bad id"}, the old and new code both give Message "Bad id" and a deserialized BackendMessage. For {"success":false}, both give "Error doing HTTP request". For plain text and for {not json}, both give the input back unchanged with an empty BackendMessage. For [1,2], the old code throws JsonReaderException while the exception is being built. The new code yields a BackendException whose Message is "[1,2]" and whose BackendMessage is the default empty instance. That is the one difference a caller can notice, and it is the difference the task asks for.

Some edge cases stay as they are. A null message still fails on Trim, as before, because a null guard is not part of this task. Padded JSON such as "  {...}  " still counts as an object because of the trim. A "message" field that is itself an object still makes the explicit string cast throw, exactly as it does today. The header comment currently says the text is unpacked "when it is JSON", and that becomes false for arrays, so I reword it to say "a JSON object" and mention that arrays pass through as plain text. The bracket comment moves into TryParseObject and says the same.

For tests, the existing assertions on "{\"success\":false}", "{not json}" and "plain text" should pass unchanged. I would add a case showing that new BackendException("[1,2]") constructs without throwing, with Message equal to "[1,2]", and a case showing that padded object JSON still extracts its "message" value.

@@ -1,8 +1,8 @@
 /*
  * Exception for failed backend calls that keeps the HTTP status code and also unpacks the message
- * text when it is JSON. The base exception message becomes the JSON "message" field, and the whole
- * text is deserialized into a BackendMessage; plain text passes through unchanged and leaves an
- * empty BackendMessage.
+ * text when it is a JSON object. The base exception message becomes the JSON "message" field, and
+ * the whole text is deserialized into a BackendMessage; any other text, JSON arrays included,
+ * passes through unchanged and leaves an empty BackendMessage.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,67 +23,54 @@
         internal BackendMessage BackendMessage { get { return _backendMessage; } set { _backendMessage = value; } }
 
 
-        public BackendException(string message) : base(ParseMessage(message))
+        public BackendException(string message) : this(message, TryParseObject(message), null)
         {
-            ParseBackendMessage(message);
         }
 
-        public BackendException(string message, Exception inner) : base(ParseMessage(message), inner)
+        public BackendException(string message, Exception inner) : this(message, TryParseObject(message), inner)
         {
-            ParseBackendMessage(message);
         }
 
-        static bool IsValidJson(string input)
+        BackendException(string message, JObject json, Exception inner) : base(MessageFrom(message, json), inner)
         {
-            input = input.Trim();
-            // The bracket check is a cheap filter before the full parse; whitespace is trimmed
-            // first, so padded JSON still qualifies.
-            if ((input.StartsWith("{", StringComparison.Ordinal) && input.EndsWith("}", StringComparison.Ordinal)) || //For object
-                (input.StartsWith("[", StringComparison.Ordinal) && input.EndsWith("]", StringComparison.Ordinal)))   //For array
-            {
-                try
-                {
-                    JToken.Parse(input);
-                    return true;
-                }
-                catch (JsonReaderException)
-                {
-                    return false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            return false;
-        }
-
-        private static string ParseMessage(string message)
-        {
-            if (IsValidJson(message))
-            {
-                var obj = JObject.Parse(message);
-                // For {"success":false,"message":"Bad id"} the exception message becomes "Bad id";
-                // a missing or empty message gives the fixed fallback text.
-                message = (string)obj["message"];
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = "Error doing HTTP request";
-                }
-                return message;
-            }
-            else
-            {
-                return message;
-            }
-        }
-
-        private void ParseBackendMessage(string message)
-        {
-            if (IsValidJson(message))
+            if (json != null)
             {
                 _backendMessage = JsonConvert.DeserializeObject<BackendMessage>(message);
             }
         }
+
+        /// <summary>
+        /// Returns the text as a JSON object, or null when it is not one.
+        /// </summary>
+        static JObject TryParseObject(string input)
+        {
+            input = input.Trim();
+            // The brace check is a cheap filter before the full parse; whitespace is trimmed
+            // first, so padded JSON still qualifies. Arrays are treated as plain text.
+            if (!input.StartsWith("{", StringComparison.Ordinal) || !input.EndsWith("}", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(input);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static string MessageFrom(string message, JObject json)
+        {
+            if (json == null)
+            {
+                return message;
+            }
+            // For {"success":false,"message":"Bad id"} the exception message becomes "Bad id";
+            // a missing or empty message gives the fixed fallback text.
+            var text = (string)json["message"];
+            return string.IsNullOrEmpty(text) ? "Error doing HTTP request" : text;
+        }
     }
 }
